Pending variable changes can only be saved all together. To store one new variable, a user must also commit every other unfinished edit and deletion. Allow one chosen variable to be saved on its own, leaving the other changes pending and the full save as it is.

Today Save takes no argument. It orders everything in _states so that inserts rank 0, updates 1 and everything else 2, goes through the whole list and then calls Reset. Nothing in between lets a caller choose one variable. That matters because drag and drop in the dialog consults IsChangedInsert before it proceeds, so an unsaved new variable probably holds up other work, and the only way to store it also writes deletions the user may still be thinking about.

I add an overload of Save that takes the variable. The switch on the tracked state should exist only once, so I move the ordered loop into a private Write that accepts any sequence of variable and state pairs. The full save passes _states, and the single save passes one pair. I considered having the full save call the single one for each variable, but then each entry would leave _states as soon as it was written, which changes what remains tracked if a later write throws. Keeping Reset after the complete loop leaves that behaviour alone.

Take A tracked as Insert and B as Delete. Save() handles A, then B, then resets, and it still does. With the new overload, Save(A) writes A and removes only A, so B is still tracked as Delete and a later Save() handles it. If A has no tracked change, its state is None and the call returns without writing anything. If the write throws, the removal is not reached and A stays tracked for another attempt.

A test should pin down that saving A leaves B's state untouched, that A is written once even when a full save follows, and that an untracked variable causes no write. The ordering only matters for the full save. Whether a new variable can depend on another unsaved one still has to be checked by whoever offers this in the dialog, since the single save does not pull in others.

@@ -47,7 +47,28 @@
         /// </summary>
         public void Save()
         {
-            foreach (var pair in _states.OrderBy(p => p.Value == EVariableTrackState.Insert ? 0 : p.Value == EVariableTrackState.Update ? 1 : 2).ToList())
+            Write(_states);
+            Reset();
+        }
+
+        /// <summary>
+        /// Writes a single tracked variable, the others stay tracked. Does nothing when the
+        /// variable has no tracked change.
+        /// </summary>
+        public void Save(IImos imos)
+        {
+            var state = GetState(imos);
+            if (state == EVariableTrackState.None)
+            {
+                return;
+            }
+            Write(new[] { new KeyValuePair<IImos, EVariableTrackState>(imos, state) });
+            _states.Remove(imos);
+        }
+
+        private static void Write(IEnumerable<KeyValuePair<IImos, EVariableTrackState>> states)
+        {
+            foreach (var pair in states.OrderBy(p => p.Value == EVariableTrackState.Insert ? 0 : p.Value == EVariableTrackState.Update ? 1 : 2).ToList())
             {
                 switch (pair.Value)
                 {
@@ -62,7 +83,6 @@
                         break;
                 }
             }
-            Reset();
         }
 
         public void Reset()
